A billable history gives its first and last dates only as raw yyyyMMdd text, so any caller who wants to know whether a condition could be billed for a visit must parse and compare the dates itself. Let callers read both ends as real dates, and ask the history whether a single service date, or a whole service period, falls inside the billable range, both end dates included. A history with no first date should answer no. Its display text, which currently throws, should say the date is unknown. Existing wording for complete histories must not change.

The object holds a range of dates, yet it offers nothing that treats it as a range. FirstBillableDate and LastBillableDate return strings, and the only place that turns those strings into dates is ToString, which does so merely to print them. The practical question, whether a condition was billable when a service took place, is left to whoever holds the object.

Answering it from outside means knowing three rules that belong here: the text is in yyyyMMdd form, an empty last date means the range has no end, and the first date may be missing. MedicalCondition builds these objects from data rows and hands them out as an array, so every consumer of that array would have to repeat the rules. I would rather have them in one place, next to the data they describe.

ToString has its own gap, and its comment admits it. It passes the first date straight to DateTime.ParseExact, so a history whose first date is empty raises a FormatException. The last date gets an emptiness check before it is parsed; the first does not. A method meant for display should not fail because a column is blank, least of all when that is a state the object allows.

Both needs come down to the same missing step, a single conversion from stored text to an optional date. I add a private helper that returns null for an empty string and otherwise parses with the yyyyMMdd format and the invariant culture, exactly as ToString does now. Two new properties, FirstBillableDateValue and LastBillableDateValue, expose its result. The existing string properties stay as they are, because callers may depend on the raw text.

The tempting alternative is to parse once and keep DateTime fields on the object. The class is marked Serializable, though, and new instance fields would alter what gets written when a history is serialized. Parsing eight characters on demand is cheap, so I compute the values in the getters and leave the serialized shape alone. The format constant is no obstacle, since constants are not instance state.

It also matters when bad text is reported. If the values were parsed during construction, one malformed date would stop the whole object from being created. With parsing on demand, a value such as 2007-01-01 still raises a FormatException, but only when somebody needs it as a date, which is how ToString treats it today. I do not swallow that error: malformed text is a data fault, whereas an empty value is simply an absent one.

For the queries I want two entry points. IsBillableOn takes one date of service, and IsBillableThroughout takes the start and end of a service period and requires every day of it to be covered. The first delegates to the second with the same date twice, so the boundary comparisons exist only once and the two cannot drift apart.

Both ends have to be inclusive. A first billable date is by its name a day on which billing is allowed, and the same goes for the last one. The display text says "Billable after", which could be read as excluding the start, so the method comments spell the rule out. I keep that wording regardless, since changing established text is a separate matter and something may already show or compare it.

Time of day needs care, because the stored values parse to midnight. Take a history with 20000101 and 20051231 and a service at 14:30 on 31 December 2005. Comparing the raw DateTime would put the service after the last date and wrongly refuse it. Comparing the Date part gives 31 December against 31 December, so the answer is true, while 1 January 2006 gives false. No time zone conversion is involved; the calendar day the caller supplies is the one that counts.

The same history shows why the period question is distinct. A period from 20 December 2005 to 5 January 2006 starts inside the range and ends outside it, so the answer is false, even though IsBillableOn for the first day is true. A condition with several histories may cover such a period between them, but one history can speak only for its own range. Combining them is work for whoever holds the array, and I leave it there.

An end day earlier than the start day is a caller mistake rather than a period that is not billable, so I raise an ArgumentException for it. Returning false would hide swapped arguments behind a plausible answer. The check also works on calendar days, so two times on one day in the wrong order are still accepted as a one-day period.

For a missing first date I considered treating the range as open at the start, mirroring the open end. I decide against it: the code gives an empty last date a defined meaning, but gives an empty first date none, and claiming that something is billable without knowing when it became so is the riskier mistake. Both queries therefore answer false. ToString returns "Billable dates unknown." when neither date is present, and with only 20051231 as the last date it returns "First billable date unknown, last billable date 12/31/2005." under en-US, where the present code throws in both cases. Keeping the last date in that text means two such histories with different ends still read differently, which matters if anything compares histories through their text.

For histories that do have a first date the output is the same as before. With 20070101 and no last date, both the present and the new lines give "Billable after 1/1/2007." under en-US, and 20000101 with 20051231 gives "Billable between 1/1/2000 and 12/31/2005." either way. The short date format of the current culture still applies, and the first date is still parsed before the last, so malformed text surfaces in the same order. The comment saying that a row without a first date makes the method throw becomes false, so it goes, and the method summary gains the new wording.

Tests should pin the boundaries first: the day before the first date, the first date itself, the last date with a late time of day, and the day after it. Next come an open-ended history with a date far in the future, a period that straddles the end, and a reversed period that raises ArgumentException. The missing first date deserves checks on both queries, on the null value and on the two new texts. Finally, the two existing sentences should be asserted under a fixed culture, because the short date format varies with the machine's settings.

@@ -2,6 +2,7 @@
 using BrimeDex.APIShared.Content;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,7 +12,9 @@
     /// Object containing the first and last billable dates for a medical
     /// condition.  In most case, a medical condition has only a first billable
     /// date.  The second billable date appears only when multiple versions of the
-    /// same icd9 code are used for the same meaning.
+    /// same icd9 code are used for the same meaning.  The dates can be read as
+    /// stored or as DateTime values, and the range can be checked against a date
+    /// of service or a whole service period.
     /// </summary>
     [Serializable]
     public sealed class MedicalConditionBillableHistory
@@ -29,6 +32,11 @@
         private const Int32 FLD_LASTBILLABLEDATE = 3;
 
         /// <summary>
+        /// This is the format in which both billable dates are stored
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
         /// The First Bilable Date
         /// </summary>
         private volatile string firstBillableDate = string.Empty;
@@ -73,11 +81,71 @@
         }
 
         /// <summary>
+        /// The First Billable Date as a date, or null when none is stored
+        /// </summary>
+        public DateTime? FirstBillableDateValue
+        {
+            get { return ParseStoredDate(firstBillableDate); }
+        }
+
+        /// <summary>
         /// The Last Billable Date
         /// </summary>
         public string LastBillableDate
         {
             get { return lastBillableDate; }
+        }
+
+        /// <summary>
+        /// The Last Billable Date as a date, or null when the range is open-ended
+        /// </summary>
+        public DateTime? LastBillableDateValue
+        {
+            get { return ParseStoredDate(lastBillableDate); }
+        }
+
+        #endregion
+
+        #region Billable range queries
+
+        /// <summary>
+        /// Tells whether a date of service lies in the billable range. The first and last
+        /// billable dates are both included, and the time of day is ignored.
+        /// </summary>
+        public bool IsBillableOn(DateTime dateOfService)
+        {
+            return IsBillableThroughout(dateOfService, dateOfService);
+        }
+
+        /// <summary>
+        /// Tells whether every day of a service period, including its start and end, lies in
+        /// the billable range. Without a first billable date the answer is always false.
+        /// </summary>
+        public bool IsBillableThroughout(DateTime serviceStart, DateTime serviceEnd)
+        {
+            if (serviceEnd.Date < serviceStart.Date)
+            {
+                throw new ArgumentException("The service period ends before it starts.", "serviceEnd");
+            }
+
+            DateTime? firstDate = this.FirstBillableDateValue;
+            if (!firstDate.HasValue || serviceStart.Date < firstDate.Value)
+            {
+                return false;
+            }
+
+            DateTime? lastDate = this.LastBillableDateValue;
+            return !lastDate.HasValue || serviceEnd.Date <= lastDate.Value;
+        }
+
+        /// <summary>
+        /// Converts a stored date. Empty text gives null; malformed text throws.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate)) { return null; }
+
+            return DateTime.ParseExact(storedDate, DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
 
@@ -91,31 +159,33 @@
         /// 'Billable after 01/01/2007' 
         /// or 
         /// 'Billable between 01/01/2000 and 12/31/2005'.
+        /// 
+        /// When no first billable date is stored, the text says that it is unknown.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // ToString parses the first date as yyyyMMdd, so a row without one makes this throw.
             // The output uses the current culture's short date format. For example, 20070101
             // becomes 1/1/2007 under en-US.
-            string startDate = string.Empty;
-            string endDate = string.Empty;
-
-            startDate = DateTime.ParseExact(this.firstBillableDate, 
-                "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+            DateTime? firstDate = this.FirstBillableDateValue;
+            DateTime? lastDate = this.LastBillableDateValue;
+
+            if (!firstDate.HasValue)
+            {
+                if (!lastDate.HasValue) { return "Billable dates unknown."; }
+
+                return "First billable date unknown, last billable date "
+                    + lastDate.Value.ToShortDateString() + ".";
+            }
 
             // An empty last date means the range is open-ended.
-            if (!this.lastBillableDate.Equals(string.Empty))
-            {
-                endDate = DateTime.ParseExact(this.lastBillableDate,
-                    "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
-            }
-            else
-            {
-                return "Billable after " + startDate + ".";
-            }
-
-            return "Billable between " + startDate + " and " + endDate + ".";
+            if (!lastDate.HasValue)
+            {
+                return "Billable after " + firstDate.Value.ToShortDateString() + ".";
+            }
+
+            return "Billable between " + firstDate.Value.ToShortDateString()
+                + " and " + lastDate.Value.ToShortDateString() + ".";
         }
 
         /// <summary>
